When a filter matches nothing, or a requested page holds no items, the combo response is a bare empty array. The totals that accompany a non-empty result are left out, so the client cannot tell "0 of 40" from a source that has no rows at all. Callers should be able to ask, when they create the result, for the totals to be sent with an empty array too, under the same count rules as today. Existing callers must keep getting exactly the output they get now, because their client code may take every array element for an item.

The totals object exists to tell the client how many rows are shown and how many there are altogether. The code appends it only when the serialized text is longer than two characters and ends in a closing bracket. An empty array is exactly two characters, so it never reaches the comparison of counts, whatever the model holds. That is the one case where the data itself says least, and where the numbers would say most.

The cause is not a wrong count but a guard for syntax. The appended text starts with a comma, and the comment says that length above 2 keeps that comma from following the opening bracket. Relaxing the test alone would therefore yield a bracket, a comma and an object, which is invalid JSON. The eligibility of the empty array and the comma have to be handled together.

Take a filter that matches nothing: totalCount is 0, totalCountAll is 40, and Data serializes to []. Under the present lines length is 2, the outer condition fails and the response text stays []. Under the new lines, with the option on, the text is recognised as the empty array, 0 differs from 40, and the result is [{":totals:":"0:40"}]. With the option off the same input still gives [].

For a non-empty example, let Data serialize to [{"Id":1}] with counts 5 and 40. Today that becomes [{"Id":1},{":totals:":"5:40"}]. The new lines take the same text without its closing bracket, add the comma because the array is not empty, and then add the same object, so the result is identical character for character, whether the option is on or off.

I make this opt-in rather than simply sending totals for every empty array. With the option on, the totals object becomes the only element of the array, and a client script that checks the array length to show a "no matches" message would suddenly see one entry. Client code that strips the totals record probably copes, but that still has to be checked for each consumer, so the decision belongs to whoever creates the result. A separate response header or a wrapping object would avoid that ambiguity, but it would give the same counts a second format beside the one the array already carries.

The option goes into a constructor overload, not a settable property. The model is handed over at construction and kept in a private field, and the option only governs how that model's counts are used, so the two belong together. The two-argument constructor stays and passes false to the new one, which keeps its signature intact for source and already compiled callers alike. I prefer that to an optional parameter on the existing constructor, which would replace the two-argument signature in the compiled assembly. The limits and the AllowGet setting are then assigned in one place for both constructors, and the remark about the DenyGet check moves with them.

The inner count test needs no change. It asks for a difference between totalCount and totalCountAll, or for a positive page size below totalCount. A source that is truly empty, with both counts at 0, fails both halves, so it remains [] even with the option on, and the client can now tell it from a filter without matches. A page beyond the last row, say both counts at 40 with a pageSize of 10 and no items, passes the second half and gives [{":totals:":"40:40"}]. That is useful too, since it shows that rows exist elsewhere.

I compare the text with [] exactly instead of testing for a length of 2. Other serialized values can also be two characters long, such as an empty object or a two-digit number, and none of them may receive totals. The comparison is also safe if the text is null, which the length calculation already allows for: it is simply false, and the first half of the condition fails on a length of 0.

Tests should pin down both settings of the option for the empty filter result, the empty source with equal counts, and the page past the end. They should parse the output as JSON as well as compare the text, since the comma is where a mistake would show. One more case should confirm that a non-empty array gives the same text through either constructor, and another that an empty object stays untouched with the option on. The header comment also needs a sentence on the empty array, because it now describes behaviour that depends on the caller's choice.

@@ -2,7 +2,8 @@
  * Writes combo data as JSON. The constructor lifts the serializer limits and allows GET;
  * ExecuteResult checks the GET rule, sets content type and encoding, serializes Data with
  * JavaScriptSerializer and, when the ComboModel's counts show filtering or paging, appends one
- * totals object to the end of the JSON array before writing it to the response.
+ * totals object to the end of the JSON array before writing it to the response. An empty array
+ * gets that object only when the caller asks for it at construction.
  */
 namespace Infragistics.Web.Mvc
 {
@@ -12,16 +13,35 @@
     {
         private ComboModel _combo;
 
+        // True when an empty array may carry the totals object as its only element.
+        private bool _totalsForEmptyData;
+
+        /// <summary>
+        /// Totals accompany only data with at least one item; an empty array is written as [].
+        /// </summary>
+        public ComboJsonResult(ComboModel combo, object data)
+            : this(combo, data, false)
+        {
+        }
+
         /// <summary>
         /// With AllowGet set here, the DenyGet check in ExecuteResult applies only if
         /// JsonRequestBehavior is changed after construction.
         /// </summary>
-        public ComboJsonResult(ComboModel combo, object data)
+        /// <param name="combo">The model whose counts decide whether totals are written.</param>
+        /// <param name="data">The items to serialize; null writes no body, with or without totals.</param>
+        /// <param name="totalsForEmptyData">
+        /// True to write the totals object also when data serializes to an empty array, so that the
+        /// client learns the counts behind a filter or page without items. The object is then the
+        /// only element of the array, and the client must not take it for an item.
+        /// </param>
+        public ComboJsonResult(ComboModel combo, object data, bool totalsForEmptyData)
         {
             MaxJsonLength = int.MaxValue;
             RecursionLimit = 100;
             JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet;
             _combo = combo;
+            _totalsForEmptyData = totalsForEmptyData;
             Data = data;
         }
 
@@ -56,9 +76,12 @@
                 {
                     int length = comboText == null ? 0 : comboText.Length;
                     int totalRows = _combo.totalCount;
-                    // Only a serialized array with at least one element qualifies; length above 2
-                    // excludes [] so the inserted comma never follows the opening bracket.
-                    if (length > 2 && comboText[length - 1] == ']')
+                    // A serialized array with at least one element always qualifies; length above 2
+                    // excludes []. The empty array qualifies only on request, and is told apart
+                    // here because no comma may follow its opening bracket.
+                    bool emptyArray = comboText == "[]";
+                    if ((length > 2 && comboText[length - 1] == ']') ||
+                        (emptyArray && _totalsForEmptyData))
                     {
                         // Totals are appended when the shown count differs from the full count, or
                         // a positive page size is below the shown count; e.g. totalCount 5 and
@@ -67,8 +90,11 @@
                         if (totalRows != _combo.totalCountAll ||
                             (_combo.pageSize > 0 && _combo.pageSize < totalRows))
                         {
-                            comboText = comboText.Substring(0, length - 1)
-                                        + ",{\":totals:\":\"" + totalRows + ":" + _combo.totalCountAll + "\"}]";
+                            string head = comboText.Substring(0, length - 1);
+                            if (!emptyArray)
+                                head += ",";
+                            comboText = head
+                                        + "{\":totals:\":\"" + totalRows + ":" + _combo.totalCountAll + "\"}]";
                         }
                     }
                 }
